The plane conversions only understand the 19 domestic zones, whose origins sit in a fixed table and whose scale factor of 0.9999 is built into the formulas. Coordinates in UTM, the grid used on most topographic and international data, cannot be read or produced. Please support UTM zones 1 to 60 in both hemispheres on the same ellipsoid, in both directions, with the customary false easting and northing, the optional convergence and scale factor, and a way to find the regular six-degree zone for a position. Longitudes across the antimeridian must work. Results for the existing zones must not change.

The plane conversion is built around one family of grids. calc_xy_change_bl takes a zone number, rejects anything outside 1 to 19, and reads the origin latitude and longitude from B0 and L0. Everything after that is ordinary transverse Mercator arithmetic that would serve any origin, but the only way in is the table index.

The second obstacle is the scale factor. calc_virtual_curve divides by EXAMINATION_M0, calc_x and calc_y multiply by it, and calc_syuku uses it three times. That constant is 0.9999, whereas UTM uses 0.9996 on the central meridian. Giving the function a different origin is therefore not enough: lengths come out wrong by about three parts in ten thousand, which is some 300 m in a northing of 1000 km.

UTM is the natural next grid because it needs no new mathematics. Its origin latitude is the equator, its central meridian follows from the zone number as 6·zone − 183 degrees, and what remains is the false easting of 500000 and, in the south, the false northing of 10000000. The same ellipsoid constants serve, so I do not introduce a datum shift and I do not pretend that one happens.

The tempting shortcut is to append sixty entries to B0 and L0 and widen the range check. I reject it because a zone number would then mean two different grids, values such as 54 that are refused today would begin to succeed, and the scale factor would still have to depend on the index. Copying the series into a second function is worse, since two sets of long polynomials would have to be kept in step.

So I separate the lookup from the computation. calc_xy_change_bl keeps its signature, its range check and its false result, and hands the origin in radians together with EXAMINATION_M0 to calc_origin_change_bl. The new function holds the existing body and takes m0 as an argument, which it passes to the four helpers that need it. For the domestic zones the argument has the same value the constant had and each expression keeps its order of operations, so the results should stay as they are.

The axis convention deserves care. Here x is the northing and y the easting, the opposite of what many UTM users write. I keep the file's convention in the new public methods and say so in their comments, because mixing two conventions in one class would invite silent swaps.

The false offsets must stay outside the series. calc_syuku treats y as a distance from the central meridian, so a raw UTM easting of 500000 would give a scale of roughly 1.0027 at a place where the right answer is 0.9996. The UTM methods therefore subtract the offsets before calling the shared computation and, in the other direction, add them only after it has produced x, y, the convergence and the scale.

A concrete case: zone 54 has its central meridian at 54·6 − 183 = 141 degrees. Today Examination_XYtoBL with zone 54, x = 0 and y = 500000 returns false and leaves both angles at 0, and it goes on doing so. Under the new UTM conversion the same numbers in the northern hemisphere become x = 0 and y = 0 relative to the origin, giving latitude 0 and a longitude of about 2.460914 radians, with a scale of 0.9996 if it is asked for. In the southern hemisphere x = 10000000 gives the same point.

Longitude wrapping is an issue the domestic zones never meet but UTM does. Zone 1 is centred on −177 degrees. A point at 179 degrees lies 4 degrees west of that meridian, yet plain subtraction gives Δλ = 356 degrees, and the polynomial in Δλ returns nonsense. I shift the longitude by whole turns until it lies within half a turn of the central meridian, so 179 becomes −181 and Δλ becomes −4. On the way back the longitude is brought into the range from −π to π. The domestic path gets no such shift, because its results are not supposed to move.

Finding the zone looks trivial but has a rounding trap. A longitude of 138 degrees is the western edge of zone 54, and after a trip through radians it may come back a hair below 138, which a bare floor would assign to zone 53. I convert to arc seconds and round to six decimals before dividing by 21600, the width of a zone in seconds. A value that rounds up to exactly 180 degrees would land on a sixty-first zone, so the count is taken modulo 60 and becomes zone 1. For an ordinary value such as 139.7 degrees the result is 54.

The regular six-degree rule is all I implement. UTM maps widen certain zones around Norway and Svalbard, and the comment says these are not applied. Since the zone is an explicit argument of the conversion, a caller who needs a widened or neighbouring zone can simply pass it. For the same reason the hemisphere is an argument as well: data that straddles the equator can stay on one grid, with a negative x just south of the line on the northern grid.

UTM is defined from 80 degrees south to 84 degrees north, and the longitude series divides by the cosine of the latitude, so I refuse positions outside that band when finding a zone or converting to UTM. The comparison uses the same rounded seconds, so exactly 84 degrees is accepted. Its positive form also rejects NaN, and a longitude that is NaN or infinite is rejected explicitly. Failures follow the convention already used here: false is returned, the out values are 0, and the nullable refs are untouched. The conversion from plane coordinates checks only the zone number, as the domestic one does.

Some comments have to follow. The file header says that both public plane conversions go through calc_xy_change_bl, which stops being the whole story. The comment on calc_syuku promises exactly 0.9999 at y = 0, which becomes m0, and the example in calc_virtual_curve needs to say which factor it assumes: 1000 becomes about 1000.1 with 0.9999 and about 1000.4 with 0.9996.

Tests should first pin the domestic zones by comparing x, y, latitude, longitude, convergence and scale before and after for a few points, including refusal of zones 0 and 20. For UTM they should pin the origin case above in both hemispheres, round trips within a few degrees of the central meridian, a pair of points on either side of the antimeridian in zones 1 and 60, the zone edges at 138 and 180 degrees, and refusal of zones 0 and 61 and of a latitude of 85 degrees. An independently computed UTM coordinate away from the central meridian would be worth adding too, because round trips alone cannot reveal a wrong scale factor used consistently in both directions.

@@ -1,9 +1,11 @@
 /*
  * Converts between a zone-based transverse Mercator plane (x northward, y eastward from a zone
  * origin) and ellipsoidal latitude and longitude in radians, and from latitude, longitude and
- * height to Earth-centred X, Y, Z. Both public plane conversions go through calc_xy_change_bl,
- * which checks the zone number, looks up the zone origin in B0 and L0, and chains the private
- * series helpers. The third flattening n drives the a and b coefficients, the b coefficients give
+ * height to Earth-centred X, Y, Z. The conversions for zones 1 to 19 go through
+ * calc_xy_change_bl, which checks the zone number and looks up the zone origin in B0 and L0. The
+ * UTM conversions derive the origin from the UTM zone number and handle the false offsets. Both
+ * hand origin and scale factor to calc_origin_change_bl, which chains the private series
+ * helpers. The third flattening n drives the a and b coefficients, the b coefficients give
  * meridian arc lengths, and the curvature radii M and N feed the latitude, longitude, convergence
  * and scale series. All shared state is constant.
  */
@@ -26,6 +28,29 @@
         // | 赤道半径
         private const double EXAMINATION_F = 298.257222101;
         // | 扁平率の分母
+        /// <summary>
+        /// Scale factor on the central meridian of every UTM zone.
+        /// </summary>
+        private const double EXAMINATION_UTM_M0 = 0.9996;
+        /// <summary>
+        /// False easting: the central meridian of a UTM zone has y = 500000, which keeps eastings
+        /// inside the zone positive.
+        /// </summary>
+        private const double EXAMINATION_UTM_FALSE_Y = 500000;
+        /// <summary>
+        /// False northing of the southern hemisphere grid, where the equator has x = 10000000; the
+        /// northern grid has none.
+        /// </summary>
+        private const double EXAMINATION_UTM_FALSE_X_SOUTH = 10000000;
+        /// <summary>
+        /// Latitude band of UTM in arc seconds, 80 degrees south to 84 degrees north.
+        /// </summary>
+        private const double EXAMINATION_UTM_MIN_IDO = -80 * 3600;
+        private const double EXAMINATION_UTM_MAX_IDO = 84 * 3600;
+        /// <summary>
+        /// Width of a regular UTM zone in arc seconds, 6 degrees.
+        /// </summary>
+        private const double EXAMINATION_UTM_ZONE_WIDTH = 6 * 3600;
         private readonly static double[] B0 = new double[] { 0, 33 * 3600 + 00 * 60 + 00, 33 * 3600 + 00 * 60 + 00, 36 * 3600 + 00 * 60 + 00, 33 * 3600 + 00 * 60 + 00, 36 * 3600 + 00 * 60 + 00, 36 * 3600 + 00 * 60 + 00, 36 * 3600 + 00 * 60 + 00, 36 * 3600 + 00 * 60 + 00, 36 * 3600 + 00 * 60 + 00, 40 * 3600 + 00 * 60 + 00, 44 * 3600 + 00 * 60 + 00, 44 * 3600 + 00 * 60 + 00, 44 * 3600 + 00 * 60 + 00, 26 * 3600 + 00 * 60 + 00, 26 * 3600 + 00 * 60 + 00, 26 * 3600 + 00 * 60 + 00, 26 * 3600 + 00 * 60 + 00, 20 * 3600 + 00 * 60 + 00, 26 * 3600 + 00 * 60 + 00 };
         // | 原点の緯度
         private readonly static double[] L0 = new double[] { 0, 129 * 3600 + 30 * 60 + 00, 131 * 3600 + 00 * 60 + 00, 132 * 3600 + 10 * 60 + 00, 133 * 3600 + 30 * 60 + 00, 134 * 3600 + 20 * 60 + 00, 136 * 3600 + 00 * 60 + 00, 137 * 3600 + 10 * 60 + 00, 138 * 3600 + 30 * 60 + 00, 139 * 3600 + 50 * 60 + 00, 140 * 3600 + 50 * 60 + 00, 140 * 3600 + 15 * 60 + 00, 142 * 3600 + 15 * 60 + 00, 144 * 3600 + 15 * 60 + 00, 142 * 3600 + 00 * 60 + 00, 127 * 3600 + 30 * 60 + 00, 124 * 3600 + 00 * 60 + 00, 131 * 3600 + 00 * 60 + 00, 136 * 3600 + 00 * 60 + 00, 154 * 3600 + 00 * 60 + 00 };
@@ -86,12 +111,12 @@
         }
 
         /// <summary>
-        /// Removes the origin scale factor: a plane distance of 1000 becomes 1000/0.9999 ≈ 1000.1
-        /// on the ellipsoid; applied to both x and y before the series.
-        /// </summary>
-        private static double calc_virtual_curve(double flat_len)
-        {
-            return (flat_len) / EXAMINATION_M0;
+        /// Removes the origin scale factor m0: with m0 = 0.9999 a plane distance of 1000 becomes
+        /// 1000/0.9999 ≈ 1000.1 on the ellipsoid; applied to both x and y before the series.
+        /// </summary>
+        private static double calc_virtual_curve(double flat_len, double m0)
+        {
+            return (flat_len) / m0;
         }
 
         /// <summary>
@@ -139,12 +164,13 @@
         }
 
         /// <summary>
-        /// Point scale factor m0·(1 + y²/(2MN·m0²) + y⁴/(24M²N²·m0⁴)); at y = 0 it is exactly
-        /// 0.9999 and it rises with distance east or west of the central meridian.
-        /// </summary>
-        private static double calc_syuku(double y, double m1, double n1)
-        {
-            var syuku = EXAMINATION_M0 * (1 + Math.Pow(y, 2) / (2 * m1 * n1 * (Math.Pow(EXAMINATION_M0, 2))) + Math.Pow(y, 4) / (24 * Math.Pow(m1, 2) * Math.Pow(n1, 2) * (Math.Pow(EXAMINATION_M0, 4))));
+        /// Point scale factor m0·(1 + y²/(2MN·m0²) + y⁴/(24M²N²·m0⁴)); at y = 0 it is exactly m0
+        /// and it rises with distance east or west of the central meridian. y is measured from that
+        /// meridian, without any false easting.
+        /// </summary>
+        private static double calc_syuku(double y, double m1, double n1, double m0)
+        {
+            var syuku = m0 * (1 + Math.Pow(y, 2) / (2 * m1 * n1 * (Math.Pow(m0, 2))) + Math.Pow(y, 4) / (24 * Math.Pow(m1, 2) * Math.Pow(n1, 2) * (Math.Pow(m0, 4))));
             return syuku;
         }
 
@@ -161,18 +187,18 @@
         /// Northing: S − S0 plus even powers of Δλ up to the sixth, all scaled by m0; at Δλ = 0
         /// this is m0·(S − S0), so the zone origin maps to 0.
         /// </summary>
-        private static double calc_x(double s, double s0, double sinPhai, double cosPhai, double tanPhai_square, double delta_Lambda, double eta_square, double n)
-        {
-            return ((s - s0 + ((n * sinPhai * cosPhai) * Math.Pow(delta_Lambda, 2) / 2) + (n * sinPhai * Math.Pow(cosPhai, 3) * (5.0 - tanPhai_square + 9.0 * eta_square + 4.0 * Math.Pow(eta_square, 2)) * Math.Pow(delta_Lambda, 4) / 24.0) + (n * sinPhai * Math.Pow(cosPhai, 5) * (61.0 - 58.0 * tanPhai_square + Math.Pow(tanPhai_square, 2)) * Math.Pow(delta_Lambda, 6) / 720.0))) * EXAMINATION_M0;
+        private static double calc_x(double s, double s0, double sinPhai, double cosPhai, double tanPhai_square, double delta_Lambda, double eta_square, double n, double m0)
+        {
+            return ((s - s0 + ((n * sinPhai * cosPhai) * Math.Pow(delta_Lambda, 2) / 2) + (n * sinPhai * Math.Pow(cosPhai, 3) * (5.0 - tanPhai_square + 9.0 * eta_square + 4.0 * Math.Pow(eta_square, 2)) * Math.Pow(delta_Lambda, 4) / 24.0) + (n * sinPhai * Math.Pow(cosPhai, 5) * (61.0 - 58.0 * tanPhai_square + Math.Pow(tanPhai_square, 2)) * Math.Pow(delta_Lambda, 6) / 720.0))) * m0;
         }
 
         /// <summary>
         /// Easting: odd powers of Δλ up to the fifth times N·cos φ, scaled by m0; Δλ = 0 gives y =
         /// 0 on the central meridian.
         /// </summary>
-        private static double calc_y(double cosPhai, double tanPhai_square, double delta_Lambda, double eta_square, double n)
-        {
-            return ((n * cosPhai * delta_Lambda + (n * Math.Pow(cosPhai, 3) * (1 - tanPhai_square + eta_square) * Math.Pow(delta_Lambda, 3) / 6.0) + (n * Math.Pow(cosPhai, 5) * (5 - 18.0 * tanPhai_square + Math.Pow(tanPhai_square, 2)) * Math.Pow(delta_Lambda, 5) / 120.0))) * EXAMINATION_M0;
+        private static double calc_y(double cosPhai, double tanPhai_square, double delta_Lambda, double eta_square, double n, double m0)
+        {
+            return ((n * cosPhai * delta_Lambda + (n * Math.Pow(cosPhai, 3) * (1 - tanPhai_square + eta_square) * Math.Pow(delta_Lambda, 3) / 6.0) + (n * Math.Pow(cosPhai, 5) * (5 - 18.0 * tanPhai_square + Math.Pow(tanPhai_square, 2)) * Math.Pow(delta_Lambda, 5) / 120.0))) * m0;
         }
 
         /// <summary>
@@ -192,9 +218,6 @@
         /// </summary>
         private static bool calc_xy_change_bl(int z_kei, ref double x, ref double y, ref double radIdo, ref double radKeido, ref double? radNorth, ref double? syuku, bool xytobl)
         {
-            double s = 0;
-            double curve_y = 0;
-
             // B0 and L0 have 20 entries with index 0 unused, so only zones 1 to 19 index a real
             // origin.
             if ((z_kei < 1) || (19 < z_kei))
@@ -206,6 +229,20 @@
             // + 30·60 = 466200 s gives about 2.260201 rad.
             var radBase_phai = B0[z_kei] * EXAMINATION_RHO;
             var radBase_lambda = L0[z_kei] * EXAMINATION_RHO;
+            calc_origin_change_bl(radBase_phai, radBase_lambda, EXAMINATION_M0, ref x, ref y, ref radIdo, ref radKeido, ref radNorth, ref syuku, xytobl);
+            return true;
+        }
+
+        /// <summary>
+        /// Conversion about any origin: radBase_phai and radBase_lambda are its latitude and
+        /// longitude in radians and m0 the scale factor on its meridian. x and y are measured from
+        /// that origin, so callers take false offsets off before and put them on afterwards.
+        /// </summary>
+        private static void calc_origin_change_bl(double radBase_phai, double radBase_lambda, double m0, ref double x, ref double y, ref double radIdo, ref double radKeido, ref double? radNorth, ref double? syuku, bool xytobl)
+        {
+            double s = 0;
+            double curve_y = 0;
+
             var base_n = calc_base_n();
             calc_base_b(base_n, out var base_b0, out var base_b2, out var base_b4, out var base_b6, out var base_b8, out var base_b10);
             // S0, the arc from the equator to the origin latitude, is the offset between northing
@@ -217,14 +254,14 @@
             if (xytobl == true)
             {
                 // Arc length of the footpoint: origin arc plus the unscaled northing.
-                y2 = base_s0 + calc_virtual_curve(x);
+                y2 = base_s0 + calc_virtual_curve(x, m0);
                 var base_sp = calc_base_Sp(base_n);
                 // Rectifying angle as the arc's fraction of the quarter meridian times π/2, so y2
                 // equal to base_sp gives θ = π/2.
                 var radTheta = (EXAMINATION_PI * y2) / (2 * base_sp);
                 calc_base_a(base_n, out var base_a2, out var base_a4, out var base_a6, out var base_a8, out var base_a10);
                 s = calc_closs_phai(base_a2, base_a4, base_a6, base_a8, base_a10, radTheta);
-                curve_y = calc_virtual_curve(y);
+                curve_y = calc_virtual_curve(y, m0);
             }
             // η² is evaluated at the footpoint latitude s for plane input and at the given
             // latitude otherwise, so the radii below belong to the latitude each series expands
@@ -248,7 +285,7 @@
 
                 if (syuku != null)
                 {
-                    syuku = calc_syuku(y, m1, n1);
+                    syuku = calc_syuku(y, m1, n1, m0);
                 }
             }
             else
@@ -259,8 +296,8 @@
                 var tan_square = Math.Pow(Math.Tan(radIdo), 2);
                 var delta_Lambda = radKeido - radBase_lambda;
                 s2 = calc_curve_fromredline(base_n, base_b0, base_b2, base_b4, base_b6, base_b8, base_b10, radIdo);
-                x = calc_x(s2, base_s0, s_sin, s_cos, tan_square, delta_Lambda, eta_square, n1);
-                y = calc_y(s_cos, tan_square, delta_Lambda, eta_square, n1);
+                x = calc_x(s2, base_s0, s_sin, s_cos, tan_square, delta_Lambda, eta_square, n1, m0);
+                y = calc_y(s_cos, tan_square, delta_Lambda, eta_square, n1, m0);
                 if (radNorth != null)
                 {
                     radNorth = calc_north_bybl(s_sin, s_cos, tan_square, delta_Lambda, eta_square);
@@ -270,10 +307,60 @@
                 // rather than the 0 the wrapper passed in.
                 if (syuku != null)
                 {
-                    syuku = calc_syuku(y, m1, n1);
+                    syuku = calc_syuku(y, m1, n1, m0);
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Shifts a longitude by whole turns so that it lies within half a turn of radCenter; a
+        /// longitude that already does is returned as it is.
+        /// </summary>
+        private static double calc_wrap_keido(double radKeido, double radCenter)
+        {
+            var turn = 2 * EXAMINATION_PI;
+            return radKeido - turn * Math.Floor((radKeido - radCenter + EXAMINATION_PI) / turn);
+        }
+
+        /// <summary>
+        /// Angle in arc seconds, rounded to six decimals so that a whole degree which passed
+        /// through radians compares as that whole degree.
+        /// </summary>
+        private static double calc_round_second(double rad)
+        {
+            return Math.Round(rad / EXAMINATION_RHO, 6);
+        }
+
+        /// <summary>
+        /// Central meridian of a UTM zone in radians: 6·zone − 183 degrees, so zone 1 gives −177
+        /// and zone 60 gives 177.
+        /// </summary>
+        private static double calc_utm_lambda(int utm_zone)
+        {
+            return (utm_zone * 6 - 183) * 3600 * EXAMINATION_RHO;
+        }
+
+        /// <summary>
+        /// True for the UTM zone numbers 1 to 60.
+        /// </summary>
+        private static bool check_utm_zone(int utm_zone)
+        {
+            return (1 <= utm_zone) && (utm_zone <= 60);
+        }
+
+        /// <summary>
+        /// True when the latitude lies in the UTM band, both limits included, and the longitude is
+        /// a finite number; a NaN latitude fails both comparisons.
+        /// </summary>
+        private static bool check_utm_bl(double radIdo, double radKeido)
+        {
+            if (double.IsNaN(radKeido) || double.IsInfinity(radKeido))
+            {
+                return false;
+            }
+
+            var secIdo = calc_round_second(radIdo);
+            return (EXAMINATION_UTM_MIN_IDO <= secIdo) && (secIdo <= EXAMINATION_UTM_MAX_IDO);
         }
 
         /// <summary>
@@ -295,6 +382,79 @@
             x = 0;
             y = 0;
             return calc_xy_change_bl(z_kei, ref x, ref y, ref radIdo, ref radKeido, ref radNorth, ref syuku, false);
+        }
+
+        /// <summary>
+        /// Regular six-degree UTM zone and hemisphere of a position; the equator counts as north.
+        /// The widened zones around Norway and Svalbard are not applied. Returns false with zone 0
+        /// when the latitude is outside 80 degrees south to 84 degrees north.
+        /// </summary>
+        public static bool Examination_BLtoUTMZone(double radIdo, double radKeido, out int utm_zone, out bool isSouth)
+        {
+            utm_zone = 0;
+            isSouth = false;
+            if (!check_utm_bl(radIdo, radKeido))
+            {
+                return false;
+            }
+
+            // Seconds east of the antimeridian; a value rounded up to a full circle is the
+            // antimeridian again, which the remainder turns into zone 1.
+            var secKeido = calc_round_second(calc_wrap_keido(radKeido, 0)) + 180 * 3600;
+            utm_zone = (int)Math.Floor(secKeido / EXAMINATION_UTM_ZONE_WIDTH) % 60 + 1;
+            isSouth = radIdo < 0;
+            return true;
+        }
+
+        /// <summary>
+        /// UTM to latitude and longitude in radians. As elsewhere in this class x is the northing
+        /// and y the easting, here with the false offsets included. The longitude is returned
+        /// between −π and π. On a zone outside 1 to 60 both angles stay 0 and false is returned.
+        /// </summary>
+        public static bool Examination_UTMtoBL(int utm_zone, bool isSouth, double x, double y, out double radIdo, out double radKeido, ref double? radNorth, ref double? syuku)
+        {
+            radIdo = 0;
+            radKeido = 0;
+            if (!check_utm_zone(utm_zone))
+            {
+                return false;
+            }
+
+            // The series and the scale factor need distances from the true origin.
+            var flat_x = isSouth ? x - EXAMINATION_UTM_FALSE_X_SOUTH : x;
+            var flat_y = y - EXAMINATION_UTM_FALSE_Y;
+            calc_origin_change_bl(0, calc_utm_lambda(utm_zone), EXAMINATION_UTM_M0, ref flat_x, ref flat_y, ref radIdo, ref radKeido, ref radNorth, ref syuku, true);
+            radKeido = calc_wrap_keido(radKeido, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of Examination_UTMtoBL. The zone and hemisphere are the caller's choice, so a
+        /// neighbouring zone can be used, with accuracy falling away from its central meridian. x
+        /// and y stay 0 and false is returned on a zone outside 1 to 60 or a latitude outside the
+        /// UTM band.
+        /// </summary>
+        public static bool Examination_BLtoUTM(int utm_zone, bool isSouth, double radIdo, double radKeido, out double x, out double y, ref double? radNorth, ref double? syuku)
+        {
+            x = 0;
+            y = 0;
+            if (!check_utm_zone(utm_zone) || !check_utm_bl(radIdo, radKeido))
+            {
+                return false;
+            }
+
+            // Zone 1 example: longitude 179 degrees becomes −181, 4 degrees west of the central
+            // meridian at −177 instead of 356 degrees east of it.
+            var radBase_lambda = calc_utm_lambda(utm_zone);
+            radKeido = calc_wrap_keido(radKeido, radBase_lambda);
+            calc_origin_change_bl(0, radBase_lambda, EXAMINATION_UTM_M0, ref x, ref y, ref radIdo, ref radKeido, ref radNorth, ref syuku, false);
+            if (isSouth)
+            {
+                x += EXAMINATION_UTM_FALSE_X_SOUTH;
+            }
+
+            y += EXAMINATION_UTM_FALSE_Y;
+            return true;
         }
 
         /// <summary>
